When FrameCommand.SetFrame rejects a received buffer, because its stated text lengths are negative or do not fit, or because it is too short, the frame is left half overwritten. The numbers and text lengths already come from the bad buffer, while the text arrays still hold what they held before, so lengths and arrays no longer agree. A rejected buffer should leave every field of the frame exactly as it was. Buffers that are accepted today must still parse to the same values, and rejected ones must still fail with the same exceptions.

SetFrame reads the body by walking an offset from 16 and writing each value straight into its public field: four ints, four doubles, then four text lengths. Only after that does it test whether the lengths are negative or add up to more than what remains of the buffer, and throw ArgumentOutOfRangeException if so. The text arrays are replaced after the test. So the method can stop at a point where twelve fields come from the new buffer and four still belong to the old content.

The cause is purely one of order: the check guards the array work but not the assignments above it. The summary on the method even states that a rejected buffer leaves the fixed fields updated, so the behaviour is known, but it is a poor one to keep. The worst part is the text lengths. A length field that disagrees with its array makes the frame inconsistent in itself, and anything that later trusts the length to walk the array is probably going to fail far from the real cause.

Take a frame with int1 at 7, textLength1 at 3 and a three-byte text1, and hand SetFrame a 100-byte buffer whose int1 is 9 and whose lengths are 10, 5, 5 and 0. After the fixed part 19 bytes remain, the sum is 20, and the method throws. Under the present lines int1 is then 9 and textLength1 is 10, while text1 still has three bytes. With the new order the same exception is thrown, but int1 is still 7, textLength1 is still 3, and the array matches its length.

A short buffer shows the same fault by another route. With 40 bytes, the four ints and real1 can be read, since real1 occupies offsets 32 to 39, and the read of real2 at 40 throws from BitConverter. Today that leaves five fields overwritten and the other seven numbers untouched, which is a mixture no sender ever produced. If everything is read into locals first, that exception escapes before any field has been touched, so this case is covered without a separate length test of its own.

That is why I prefer locals to the alternatives. Moving only the length check to the top would also stop a buffer that ends in the middle of the doubles, but it would mean reading the lengths at a hard-coded offset ahead of the running one. Saving the old values and restoring them in a catch block would work, but it is more code and easier to get wrong when a field is added. Reading, checking and then assigning keeps the offsets in one sequence and leaves the condition itself as it is, apart from the names it tests.

The assignments belong directly after the check and before the text arrays are created. The array code sizes its arrays and copies from the textLength fields, so once those hold the accepted values it needs no change. The sum in the check must keep its cast to long on the first operand, because that is what stops four large lengths from wrapping around. The method summary has to change too, since its first sentence would otherwise describe the opposite of what happens.

The reach of this is modest, and I should be honest about it. FrameFactory creates parsed frames through the constructor that takes a header and a buffer, and when that throws, the caller never receives the half-filled object. The gain is for SetFrame running on a frame that already holds content, which a derived class can do because the method is protected. Whether the base class does so as well still has to be checked, but the fix is right either way.

A test can reach the method through a small derived class that exposes it. It should fill a frame, feed it the 100-byte buffer with lengths 10, 5, 5 and 0, then one with a negative length, then the 40-byte one, and assert after each exception that all twelve numbers and the four arrays are unchanged. A further case with lengths 10, 5, 4 and 0 in 100 bytes should still be accepted and set every field, which guards against an assignment being forgotten or crossed.

@@ -193,38 +193,39 @@
         }
 
         /// <summary>
-        /// The fixed fields are assigned before the length check, so a rejected buffer still leaves
-        /// them updated. A buffer shorter than 80 bytes throws from BitConverter instead.
+        /// All numbers are read and the text lengths checked before any field is assigned, so a
+        /// rejected buffer leaves the frame as it was. A buffer shorter than 80 bytes throws from
+        /// BitConverter instead, also before any field changes.
         /// </summary>
         protected override void SetFrame(byte[] byteStream)
         {
             var i = 16;
 
-            int1 = BitConverter.ToInt32(byteStream, i);
-            i += 4;
-            int2 = BitConverter.ToInt32(byteStream, i);
-            i += 4;
-            int3 = BitConverter.ToInt32(byteStream, i);
-            i += 4;
-            int4 = BitConverter.ToInt32(byteStream, i);
-            i += 4;
-
-            real1 = BitConverter.ToDouble(byteStream, i);
-            i += 8;
-            real2 = BitConverter.ToDouble(byteStream, i);
-            i += 8;
-            real3 = BitConverter.ToDouble(byteStream, i);
-            i += 8;
-            real4 = BitConverter.ToDouble(byteStream, i);
-            i += 8;
-
-            textLength1 = BitConverter.ToInt32(byteStream, i);
-            i += 4;
-            textLength2 = BitConverter.ToInt32(byteStream, i);
-            i += 4;
-            textLength3 = BitConverter.ToInt32(byteStream, i);
-            i += 4;
-            textLength4 = BitConverter.ToInt32(byteStream, i);
+            var newInt1 = BitConverter.ToInt32(byteStream, i);
+            i += 4;
+            var newInt2 = BitConverter.ToInt32(byteStream, i);
+            i += 4;
+            var newInt3 = BitConverter.ToInt32(byteStream, i);
+            i += 4;
+            var newInt4 = BitConverter.ToInt32(byteStream, i);
+            i += 4;
+
+            var newReal1 = BitConverter.ToDouble(byteStream, i);
+            i += 8;
+            var newReal2 = BitConverter.ToDouble(byteStream, i);
+            i += 8;
+            var newReal3 = BitConverter.ToDouble(byteStream, i);
+            i += 8;
+            var newReal4 = BitConverter.ToDouble(byteStream, i);
+            i += 8;
+
+            var newTextLength1 = BitConverter.ToInt32(byteStream, i);
+            i += 4;
+            var newTextLength2 = BitConverter.ToInt32(byteStream, i);
+            i += 4;
+            var newTextLength3 = BitConverter.ToInt32(byteStream, i);
+            i += 4;
+            var newTextLength4 = BitConverter.ToInt32(byteStream, i);
             i += 4;
 
             // Keeps the read offset in step with the skipped byte on write, so the texts are read
@@ -233,14 +234,28 @@
 
             // The sum is taken as long so four large lengths cannot overflow int and slip past the
             // check.
-            if (textLength1 < 0 || textLength2 < 0 || textLength3 < 0 || textLength4 < 0 ||
-                (long)textLength1 + textLength2 + textLength3 + textLength4 > byteStream.Length - i)
+            if (newTextLength1 < 0 || newTextLength2 < 0 || newTextLength3 < 0 || newTextLength4 < 0 ||
+                (long)newTextLength1 + newTextLength2 + newTextLength3 + newTextLength4 > byteStream.Length - i)
             {
                 // With an 80-byte buffer, 80 - 81 = -1 and even four zero lengths fail. A 100-byte
                 // buffer leaves 19 bytes, so lengths 10, 5, 4 and 0 pass while 10, 5, 5 and 0
                 // throw.
                 throw new ArgumentOutOfRangeException("byteStream");
             }
+
+            // The buffer is accepted from here on, so the fields can be overwritten.
+            int1 = newInt1;
+            int2 = newInt2;
+            int3 = newInt3;
+            int4 = newInt4;
+            real1 = newReal1;
+            real2 = newReal2;
+            real3 = newReal3;
+            real4 = newReal4;
+            textLength1 = newTextLength1;
+            textLength2 = newTextLength2;
+            textLength3 = newTextLength3;
+            textLength4 = newTextLength4;
 
             // Zero lengths give empty arrays rather than null, so ToString works on parsed frames.
             text1 = new byte[textLength1];
